The timeout handlers apply one timeout source to every call of the method they guard, whatever parameters that call carries. Where the same method serves both small and large requests, the span has to suit the slowest, so quick calls that hang are noticed far too late, or the large ones fail for no good reason. Let whoever builds a handler optionally have the time limit depend on the parameters of the individual call, falling back to the usual limit for calls that need nothing special. Both handlers need this, and handlers built as today must behave exactly as before.

Both handlers do the same thing in OnOperation: they call the base OnOperation and pass its task to AddTimeout together with TimeoutProvider, Class and Method. The parameters of the call are at hand as contextAtMethodInvocation, but they only travel on to the base. Nothing about the call reaches the choice of time limit, so every invocation through one handler gets its span from the same provider.

The provider can vary its value over time, since it is consulted on each run, but it is handed over without any knowledge of the call. A caller who wants a longer limit for a heavy request therefore has to build a second handler, or write a subclass that replaces OnOperation. Replacing it is awkward, because the base call and the AddTimeout wrapping sit in a single expression and would both have to be repeated.

The natural shape is a function from TMethodParameters to an IValueProvider<TimeSpan>, supplied at construction through an additional constructor. I considered a function that returns a plain TimeSpan, which would read more simply at the call site. AddTimeout is called here with a provider, though, so I would need either a different overload or a provider implementation of my own around the span. Returning a provider fits the existing call and keeps the option of a configurable span for each kind of call.

Most calls probably need no special treatment, so the function may return null, and the handler then uses TimeoutProvider. That keeps the ordinary limit in one place instead of making each function repeat it. The function itself is required in the new constructor: anyone who does not want it has the three-argument constructor, and a null there is more likely a mistake than a wish. The new constructor chains to the existing one, so the other three arguments go through the same path as today.

Timing matters. In the present expression the base operation is started first, and only then are the arguments of AddTimeout evaluated. If I called the function inside that argument list and it threw, the operation would already be under way with no limit on it and nobody holding its task. So I call it before base.OnOperation. TimeoutProvider itself is still read where it is read now, after the base call, and only when nothing was selected, so a handler without the function keeps its order of evaluation.

Take a handler whose parameter is an int item count and whose usual provider yields 5 seconds, with a function that returns a 60-second provider for counts above 100 and null otherwise. Today a count of 500 and a count of 10 both reach AddTimeout with TimeoutProvider, so both are cut off after 5 seconds. With the function in place, 500 is given the 60-second provider, while 10 yields null and still gets 5 seconds. A handler built with three arguments has no function at all, so both counts stay at 5 seconds.

The function receives contextAtMethodInvocation, not onBeforeOperation. The names suggest that the second one supplies parameters which an earlier step may have altered, and consulting it early could have effects I do not want to trigger here. The consequence is that the limit follows the parameters as the caller passed them, which I state in the comment on the new property. An exception from the function leaves OnOperation directly instead of through a returned task; how the base class passes that on still has to be checked, but in either case the operation has not started.

The two classes share no code for this, so the addition has to be made in each of them in the same form. The comment in the second OnOperation says that the span is read from TimeoutProvider each time, which stops being the whole truth once another provider can be chosen, so it needs rewording. The introductory comment at the top should mention the new possibility as well. The existing constructors keep their signatures, and since the new ones take four arguments no present construction becomes ambiguous.

Tests should cover both handlers. One call should match the function's condition and be limited by the selected provider, and one should get null and be limited by the usual one. A throwing function should be shown to leave the operation unstarted, a null function should give ArgumentNullException, and a three-argument handler should time out as it does now.

@@ -3,7 +3,8 @@
  * methods with parameters and one for methods with parameters and a return value. Each handler
  * wraps the task from the base OnOperation with AddTimeout, so awaiting it throws
  * TaskTimeoutException when the span read from the provider runs out. The class and method given
- * at construction only label that exception.
+ * at construction only label that exception. A handler can also be given a selector that picks
+ * the provider from the parameters of each call; where it returns null, TimeoutProvider applies.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.TaskBased;
@@ -20,6 +21,22 @@
         protected Type Class { get; }
         protected String Method { get; }
 
+        /// <summary>
+        /// Picks the timeout provider from the parameters as passed by the caller. Null when the
+        /// handler was built without one; a null result means that TimeoutProvider applies.
+        /// </summary>
+        protected Func<TMethodParameters, IValueProvider<TimeSpan>> TimeoutSelector { get; }
+
+        public TimeoutInterventionHandler(
+            IValueProvider<TimeSpan> timeoutProvider,
+            Type @class,
+            String method,
+            Func<TMethodParameters, IValueProvider<TimeSpan>> timeoutSelector)
+            : this(timeoutProvider, @class, method)
+        {
+            TimeoutSelector = timeoutSelector ?? throw new ArgumentNullException(nameof(timeoutSelector));
+        }
+
         public TimeoutInterventionHandler(
             IValueProvider<TimeSpan> timeoutProvider,
             Type @class,
@@ -35,9 +52,13 @@
 
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, System.Threading.CancellationToken? token)
         {
+            // Selected before the operation starts, so that a selector that throws does not leave
+            // an operation running without a time limit.
+            var selectedProvider = TimeoutSelector?.Invoke(contextAtMethodInvocation);
+
             // The wrapped task is returned without being awaited, so whoever awaits the handler's
             // task receives the timeout exception.
-            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(TimeoutProvider, Class, Method);
+            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(selectedProvider ?? TimeoutProvider, Class, Method);
         }
 
     }
@@ -52,6 +73,22 @@
         protected Type Class { get; }
         protected String Method { get; }
 
+        /// <summary>
+        /// Picks the timeout provider from the parameters as passed by the caller. Null when the
+        /// handler was built without one; a null result means that TimeoutProvider applies.
+        /// </summary>
+        protected Func<TMethodParameters, IValueProvider<TimeSpan>> TimeoutSelector { get; }
+
+        public TimeoutInterventionHandler(
+            IValueProvider<TimeSpan> timeoutProvider,
+            Type @class,
+            String method,
+            Func<TMethodParameters, IValueProvider<TimeSpan>> timeoutSelector)
+            : this(timeoutProvider, @class, method)
+        {
+            TimeoutSelector = timeoutSelector ?? throw new ArgumentNullException(nameof(timeoutSelector));
+        }
+
         public TimeoutInterventionHandler(
             IValueProvider<TimeSpan> timeoutProvider, 
             Type @class, 
@@ -65,9 +102,13 @@
 
         protected override Task OnOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, System.Threading.CancellationToken? token)
         {
-            // The span is read from TimeoutProvider each time the operation runs, not once at
-            // construction.
-            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(TimeoutProvider, Class, Method);
+            // Selected before the operation starts, so that a selector that throws does not leave
+            // an operation running without a time limit.
+            var selectedProvider = TimeoutSelector?.Invoke(contextAtMethodInvocation);
+
+            // The span is read from the selected provider, or else from TimeoutProvider, each time
+            // the operation runs, not once at construction.
+            return base.OnOperation(contextAtMethodInvocation, onBeforeOperation, token).AddTimeout(selectedProvider ?? TimeoutProvider, Class, Method);
         }
 
     }
